A brain draw is cancelled on the very first frame in which the extracting hand ends up farther than the leash range from the target's head. SnapToReach places the hand at a fixed reach, so a small shift in position, such as a step of the body's animation or a physics nudge, can push it just past the range for a frame or two. That throws away a draw lasting several seconds. Short slips should be forgiven. While the hand is out of range, nothing should drain and the sound should pause. Deliberate movement should still cancel at once.

The channel currently treats the leash as a hard edge. Every frame, Update measures the distance from CerebralExtractor.HandOf(_body) to CerebralExtractor.HeadOf(_target). If that distance is greater than CerebralExtractor.LeashRange even once, it raises the "alert.extraction_interrupted" alert and calls Stop(true). Stop(true) destroys the sound object, restores the slowdown and removes the component. A second check follows: if _body.moveDir has any real magnitude, the channel stops the same way.

The movement check reflects intent. The player pushed a direction, so cancelling at once is correct, and I am keeping it exactly as it is. The leash check is different. It measures geometry that the player does not fully control. SnapToReach moves the body so the hand sits at TipReach from the head and only touches x. The hand position probably comes from an animated limb, so it can drift by a small amount from frame to frame. If TipReach sits close to LeashRange, one frame of drift is enough to lose the whole draw. Nothing in the current code tells such a blip apart from a real departure.

What I want is a short grace window. The leash counts as broken only once it has stayed broken for longer than a fixed time, which I will call LeashGrace and set to 0.25 seconds. I am making it a private const next to DamageFlushInterval, because that is how the file already keeps its one tuning value. If it returns to range before the window runs out, the draw simply continues.

The harder question is what happens during those grace frames. If draining continued while the hand was out of reach, the grace window would just widen the leash, and that is not the goal. So during a slip I let ApplyAim run, which keeps facing, head aim and temporarySlowdown in place, and then return before the drain block. Fluid does not move, health does not drop, and _elapsed does not advance.

Freezing _elapsed matters for correctness, not only for feel. ComputeRates spreads the starting health and RemainingMl across _duration. If _elapsed kept counting while drain stopped, the draw would reach _elapsed >= _duration with some budget still unspent. The completion branch forces health to 0 and routes float.MaxValue, but it never touches RemainingMl, so the leftover fluid would be lost to the item. With the clock paused, the drained totals still come out whole.

The sound has to follow the same rule. _duration is the clip length, and the file's comments rely on the draw ending as the sound ends. If the sound kept playing through slips while the clock stood still, each slip would put the sound further ahead of the draw. So I pause the AudioSource when a slip starts and unpause it when the hand returns. Pause and UnPause are plain Unity AudioSource calls. A small helper tracks whether this channel paused the source, so the calls stay idempotent across many frames of the same slip.

There are a few edge cases in the sound handling. The sound may still be loading when a slip happens. In that case _sfx is null, and the helper does nothing and leaves its paused flag false. If the callback then delivers a source in the middle of the slip, the next broken frame pauses it, and the flag stays truthful. The one-shot sound object also probably removes itself on a timer. If so, it could be destroyed before its paused clip finishes, and Unity's null overload turns _sfx into null. The helper's null check covers that. Whether that timer ignores pauses still has to be checked, but a sound that ends early is harmless, because the drain keeps its own clock.

The counter needs care too. I add the frame's dt to _leashBrokenT only on broken frames. I reset it to zero, and unpause, on the first in-range frame after a slip. A separate slip later starts again from zero. Because the reset runs only when the counter is above zero, the unpause call happens once per recovery and not every frame. For the cancel test I use strict greater-than against LeashGrace. At exactly 0.25 seconds the draw survives, and one more frame ends it.

Here is one example at 60 frames per second, where dt is about 0.0167. Suppose the hand sits out of range for five frames. Under the present code the first of those frames calls Stop(true), the sound is destroyed, and whatever has drained so far is kept but the draw is over. Under the new code the counter reaches about 0.083 seconds, which is below 0.25, and nothing drains during those frames. On the sixth frame the hand is back, the counter resets, the sound resumes, and drain continues from the same _elapsed.

A second example: a target with 30 health and a 3 second clip gives _dmgPerSecond = 10. If the draw is 1 second in when a 0.1 second slip happens, health reads 20 before the slip and still 20 after it. The draw then finishes 2 seconds of running time later, which is 2.1 seconds of real time. If instead the hand stays out for 16 frames, the counter goes past 0.25 on the sixteenth frame (about 0.267). The alert and Stop(true) then fire exactly as they do today, including destroying the sound, even though it is paused.

Ordering inside Update needs a little adjustment. Time.deltaTime is now read before the leash check, because the counter uses it, and the later declaration goes away so there is a single dt. The movement check stays after the leash check. When the player both walks and slips out of range, the walk still cancels at once. That matches today's outcome: the same alert and Stop(true). The null and health guards at the top are untouched.

Several things do not change: Begin, SnapToReach, ComputeRates, FlushDamage, Stop and OnDestroy keep their behaviour, and the shared Active and ForcedLookPos stay the same for callers. ForcedLookPos continues to be set by ApplyAim during a slip, so head aim elsewhere keeps working. The header comment at the top and the comment on the finish condition both describe the old rule, so I will update them to say that the body moving cancels immediately, that a leash slip pauses the draw and sound, and that paused frames do not count.

I considered simply widening LeashRange. That constant lives in CerebralExtractor and is probably shared with whatever decides a target is in reach to start a draw, so raising it would change who can start a draw, not just who keeps one. A grace period keeps the same reach rule and only forgives brief breaks.

A test should check several things. A slip shorter than LeashGrace leaves the channel Active, keeps health and RemainingMl unchanged during the slip, and pauses and then resumes the sound. A slip longer than LeashGrace stops the channel with the interrupt alert. Any movement still stops it on the first frame. After a slip, a full draw still spends the budget and ends with health at zero.

@@ -1,8 +1,10 @@
 /*
  * Runs one timed brain draw from a trader target. Begin attaches the component to the extracting
  * body, snaps it into reach and starts the sucking sound, and that clip's length sets how long the
- * draw lasts once it loads. Each frame Update aims at the target's head and cancels if the leash
- * breaks or the body moves. Once rates exist, Update moves fluid from the target's budget into the
+ * draw lasts once it loads. Each frame Update aims at the target's head and cancels at once if the
+ * body moves. A leash break is forgiven for up to LeashGrace seconds: while the hand is out of
+ * range the draw and its sound pause, and only a break that lasts longer cancels the draw. Once
+ * rates exist, Update moves fluid from the target's budget into the
  * item and wears down the target's building health, routing the damage in batches. The static
  * Active and ForcedLookPos are shared by all instances, so only one channel runs at a time and
  * Stop or OnDestroy must clear them.
@@ -35,6 +37,19 @@
     private float _flushT;
     private bool _stopped;
     private const float DamageFlushInterval = 0.3f;
+    /// <summary>
+    /// Seconds the hand may stay beyond LeashRange before the draw is interrupted. Shorter slips
+    /// only pause the draw; it resumes where it left off once the hand is back in range.
+    /// </summary>
+    private const float LeashGrace = 0.25f;
+    /// <summary>
+    /// Time the current leash break has lasted; reset to zero as soon as the hand is back in range.
+    /// </summary>
+    private float _leashBrokenT;
+    /// <summary>
+    /// True while this channel holds the sucking sound paused during a leash break.
+    /// </summary>
+    private bool _sfxPaused;
 
     // GallanixMP: ONLY the displayed targetLookPos (head aim)
     public static bool Active { get; private set; }
@@ -95,25 +110,40 @@
         if (_body == null || _item == null || _target == null || _targetBuild == null) { Stop(false); return; }
         if (_targetBuild.health <= 0f) { Stop(false); return; }
 
-        if (Vector2.Distance(CerebralExtractor.HandOf(_body), CerebralExtractor.HeadOf(_target))
-            > CerebralExtractor.LeashRange)
+        var dt = Time.deltaTime;
+        // A reach that slips past LeashRange for a few frames (a step of the body's animation, a
+        // nudge from physics) is forgiven; the draw only breaks once the gap outlasts LeashGrace.
+        var leashBroken = Vector2.Distance(CerebralExtractor.HandOf(_body), CerebralExtractor.HeadOf(_target))
+            > CerebralExtractor.LeashRange;
+        if (leashBroken)
+        {
+            _leashBrokenT += dt;
+            if (_leashBrokenT > LeashGrace)
+            {
+                PlayerCamera.main?.DoAlert(ModLocale.T("alert.extraction_interrupted"), false);
+                Stop(true);
+                return;
+            }
+        }
+        else if (_leashBrokenT > 0f)
+        {
+            _leashBrokenT = 0f;
+            SetSoundPaused(false);
+        }
+
+        if (_body.moveDir.sqrMagnitude > 0.01f)
         {
             PlayerCamera.main?.DoAlert(ModLocale.T("alert.extraction_interrupted"), false);
             Stop(true);
             return;
         }
 
-        if (_body.moveDir.sqrMagnitude > 0.01f)
-        {
-            PlayerCamera.main?.DoAlert(ModLocale.T("alert.extraction_interrupted"), false);
-            Stop(true);
-            return;
-        }
-
         ApplyAim();
+        // While the leash is slipping nothing drains and the clock stands still, so the draw
+        // resumes where it left off and still ends together with the (paused) sound.
+        if (leashBroken) { SetSoundPaused(true); return; }
         if (!_started) return;
 
-        var dt = Time.deltaTime;
         var amt = Mathf.Min(_mlPerSecond * dt, _budget.RemainingMl);
         if (amt > 0f) { _budget.RemainingMl -= amt; CerebralExtractor.Deposit(_item, amt); }
         var dmg = _dmgPerSecond * dt;
@@ -123,7 +153,7 @@
         if (_flushT >= DamageFlushInterval) FlushDamage();
         _elapsed += dt;
         // The draw finishes when the sound's time is up or the budget is spent, whichever comes
-        // first.
+        // first. Frames spent in a leash slip never reach this point, so they do not count.
         if (_elapsed < _duration && _budget.RemainingMl > 0.01f) return;
 
         // Pending damage is dropped rather than flushed because the float.MaxValue route below
@@ -143,6 +173,18 @@
         _body.targetLookPos = head;
         ForcedLookPos = head;       // only the head aim — NOT lookDir
         _body.temporarySlowdown = CerebralExtractor.SuckingSlowdown;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the sucking sound so it stays in step with the draw's clock. Does nothing
+    /// while the sound has not loaded yet or has already gone away.
+    /// </summary>
+    private void SetSoundPaused(bool paused)
+    {
+        if (_sfx == null || _sfxPaused == paused) return;
+        if (paused) _sfx.Pause();
+        else _sfx.UnPause();
+        _sfxPaused = paused;
     }
 
     private void FlushDamage()
